Saving the Nameni code list sends the dataset straight to the database, even when rows are already flagged as invalid. Typed datasets and the grids that edit them can set a row error or column errors on a row, and today those flags are ignored. A row already known to be bad still gets written, or the database rejects it with a less helpful message. Saving should first look at the added and modified rows. If any of them carries an error, nothing should be written, and the error texts should come back through the normal save result so the screen can show them. Callers should also be able to run this check on its own, without saving.

Right now SaveNameni just forwards the dataset to NameniDAL.Update and returns whatever string array the DAL produces. The header comment says as much: each public method is a thin forward to one DAL call. That works for a clean dataset. But a DSNameni that comes back from an editing screen can carry row errors (RowError) or column errors set by the binding layer or by the presenter's own checks. The business object never looks at them, so a row the UI has already marked as wrong is still handed to the update.

The save already reports problems as a string array. The code-list presenter assigns the result of SaveNameni to its errors and presumably shows them. That gives a natural channel. If there are rows in error, I return their texts through the same array and skip the DAL entirely. Callers need no new handling, and a clean dataset still goes to NameniDAL.Update exactly as today.

I also want the check to be callable without saving. That way a presenter can ask before committing, for example to enable a button or to warn the user. So I put the logic in a public ValidateNameni that takes the dataset and returns a string array, empty when there is nothing to report. SaveNameni calls it first. I considered making the check a private detail of SaveNameni. But the class is the business layer for this code list, and letting callers ask whether the data is savable belongs to that job.

For the scan itself, DataSet.HasErrors is a cheap early exit. When it is false, the result is an empty array. Otherwise I go through every table in dsNameni.Tables, skip tables whose HasErrors is false, and use DataTable.GetErrors to get only the flagged rows. I stay with the untyped DataTable and DataRow API instead of the typed NameniRow members. That way the check covers every table the typed dataset holds, and I don't depend on column names I would otherwise have to guess. This needs System.Data, and the project already references it, since DSNameni rows derive from DataRow and the file imports System.Data.OleDb. I also need System.Collections.Generic for the list that collects the messages.

Which rows count matters. Only Added and Modified rows are actually written by an update, so only those should block the save. A Deleted row is going away anyway, and reading some members of a deleted row can throw. An Unchanged row with a leftover error is not sent to the database at all. Blocking the save for either would stop the user from saving good changes because of a stale flag. So I skip any row whose RowState is not Added or Modified.

For each remaining row I report the row error if it is non-empty. I test it with string.IsNullOrEmpty, because a row can be in error only through its columns, and then RowError is empty. I also report each column from GetColumnsInError with its GetColumnError text. Each message is prefixed with the table name and a one-based row position, taken from table.Rows.IndexOf, so a user can find the row in a grid. The formatting lives in a small private static helper so the two message kinds stay consistent.

Here is an example. Take a DSNameni whose table is called Nameni, with its third row modified and a column error "required" set on a column named Koda. Today SaveNameni passes it to NameniDAL.Update and the row is written or rejected by the database. After the change, SaveNameni returns the single message "Table Nameni, row 3: Koda: required" and never touches the DAL. The row keeps its Modified state, so the user can fix it and save again. Now take a dataset with no errors at all, as in the document tests that assert the result of SaveNameni is empty. HasErrors is false, ValidateNameni returns an empty array, and the call falls through to NameniDAL.Update. The outcome is the same as now.

A null dataset passed to ValidateNameni returns an empty array rather than throwing. That means SaveNameni with null still reaches the DAL exactly as it does today, so its behaviour for that input does not change. The header comment has to change, though. It claims every public method is a single DAL forward, and that is no longer true of the save, nor of the new validation method, which touches no DAL. I also document on SaveNameni that it refuses to write when changed rows are in error.

A test should pin down three things. First, a modified row with a column error makes SaveNameni return exactly one formatted message, and the row is still Modified afterwards. Second, an unchanged or deleted row carrying an error does not block the save. Third, a row with both a row error and a column error yields two messages. The existing clean-save assertion must keep passing unchanged.

The lookup methods, GetNameni and the dispose handling stay as they are. None of them deal with pending changes, and the exporters that resolve rows by code are unaffected.

@@ -1,9 +1,12 @@
 /*
- * Business wrapper over the Nameni code list. Each public method forwards to a single NameniDAL
- * call: loading all rows into a DSNameni, saving that dataset's changes, or looking up one entry
- * by code. The DAL is created on first use and released in Dispose.
+ * Business wrapper over the Nameni code list. Loading all rows into a DSNameni and looking up one
+ * entry by code forward to a single NameniDAL call. Saving first checks the added and modified rows
+ * for row or column errors and only passes the dataset to the DAL when none are set; the same check
+ * is available on its own. The DAL is created on first use and released in Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using SOLLAVIA.BradeVia.Framework;
 using SOLLAVIA.BradeVia.DataAccessComponents;
 using SOLLAVIA.BradeVia.BusinessEntities.CodeLists;
@@ -66,9 +69,64 @@
             NameniDAL.SelectAll(ref dsNameni);
         }
 
+        /// <summary>
+        /// Saves the pending changes of the dataset. When an added or modified row carries a row or
+        /// column error, nothing is written and the error texts are returned instead.
+        /// </summary>
         public string[] SaveNameni(ref DSNameni dsNameni)
         {
+            string[] validationErrors = ValidateNameni(dsNameni);
+            if (validationErrors.Length > 0)
+            {
+                return validationErrors;
+            }
+
             return NameniDAL.Update(ref dsNameni);
+        }
+
+        /// <summary>
+        /// Collects the row and column errors set on added or modified rows of the dataset. Deleted
+        /// and unchanged rows are not written by a save and are ignored. Returns an empty array when
+        /// there is nothing to report.
+        /// </summary>
+        public string[] ValidateNameni(DSNameni dsNameni)
+        {
+            List<string> errors = new List<string>();
+
+            if (dsNameni == null || !dsNameni.HasErrors)
+            {
+                return errors.ToArray();
+            }
+
+            foreach (DataTable table in dsNameni.Tables)
+            {
+                if (!table.HasErrors)
+                {
+                    continue;
+                }
+
+                foreach (DataRow row in table.GetErrors())
+                {
+                    if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    {
+                        continue;
+                    }
+
+                    int position = table.Rows.IndexOf(row) + 1;
+
+                    if (!string.IsNullOrEmpty(row.RowError))
+                    {
+                        errors.Add(FormatRowError(table, position, row.RowError));
+                    }
+
+                    foreach (DataColumn column in row.GetColumnsInError())
+                    {
+                        errors.Add(FormatRowError(table, position, column.ColumnName + ": " + row.GetColumnError(column)));
+                    }
+                }
+            }
+
+            return errors.ToArray();
         }
 
         /// <summary>
@@ -85,5 +143,14 @@
             return NameniDAL.SelectRowByCode(aCode);
         }
         #endregion
+
+        #region Private methods
+
+        private static string FormatRowError(DataTable table, int position, string text)
+        {
+            return string.Format("Table {0}, row {1}: {2}", table.TableName, position, text);
+        }
+
+        #endregion
     }
 }
